The plain-text check-up report puts every problem under one "To look at" heading, so a failing drive and a minor remark read alike. Someone reading it out over the phone can't tell which items are urgent. Separate the problems by how serious they are, worst first, each group under its own heading, leaving out headings with nothing beneath. Each item's wording and the "Fine" list stay unchanged.

Report writes the headline and the number of things checked, then tests r.Problems.Any() and puts every finding above Ok under a single "To look at" heading. Each line carries the area, the title and any advice, but nothing about severity. Problems is every finding whose Severity is greater than Ok, so Bad, Warn and Info all land in that one list. The order follows Findings, which hints at importance, but a reader can't see where the serious items stop and the remarks begin. On screen this is less of an issue, because the view model already labels Bad as "Serious" and Warn as "Look at this"; the text version loses that distinction.

I want one heading per severity: "Needs fixing" for Bad, "To look at" for Warn and "Good to know" for Info. A tag on every line would also carry the information, but each line already opens with a bracketed area, and a second marker makes it clumsier to read aloud. Grouping by whatever severities turn up would still need a mapping from severity to heading, so three explicit calls to a small local function say the same thing more plainly and fix the order in view. The cost is that a new severity above Ok would need its own call here, or its findings would be missing from the text.

Take a Result holding a Bad finding in Storage titled "The drive reports a problem" and an Info finding in Speed titled "Not restarted for 45 days". At present both come out as consecutive lines under "To look at". With the change, the drive line sits under "Needs fixing", the restart line sits under "Good to know", and "To look at" doesn't appear because there is no Warn. For a Result whose only problems are Warn, the text is the same as today: one blank line, "To look at", then the same item lines.

A severity without findings has to write nothing at all, or the report would carry bare headings, so the local function returns before appending. Filtering with Where keeps the relative order inside each group. The item format, including the ". " before advice and its omission when Advice is null, moves over as it is, and the "Fine" block below stays put. Report's parameters don't change, so the view model's call still compiles. The comment on Problems says Info reaches the "To look at" list, which stops being true, so it needs new wording.

A test should build a Result with one finding of each severity and pin the heading order and which title falls under which heading. A second should check that a Result with only Warn findings has neither of the two new headings, and a third that one with only Ok findings goes straight to "Fine". Any existing test that expects an Info or Bad line under "To look at" would need updating; that still has to be checked.

@@ -71,8 +71,8 @@
         int Checked)
     {
         /// <summary>
-        /// Info counts as a problem here, so it reaches the report's "To look at" list but never
-        /// affects the headline.
+        /// Info counts as a problem here, so it reaches the report, under a heading of its own, but
+        /// never affects the headline.
         /// </summary>
         public IEnumerable<Finding> Problems =>
             Findings.Where(f => f.Severity > Severity.Ok);
@@ -431,14 +431,23 @@
         // Checked is the distinct count from Check, not the number of lines that follow.
         var text = new System.Text.StringBuilder(
             $"Dalrovan Diagnose\n{system} · {date}\n{r.Headline}. Checked {r.Checked} things.\n");
-        // This list covers every finding above Ok, including Info, in the sorted order. It is not
-        // limited the way Shown is for free users.
-        if (r.Problems.Any())
-        {
-            text.Append("\nTo look at\n").AppendJoin('\n',
-                r.Problems.Select(f => $"- [{f.Area}] {f.Title}" +
+        // A severity with no findings writes nothing, not even its heading. Within one heading the
+        // findings keep the sorted order.
+        void section(string heading, Severity s)
+        {
+            var part = r.Problems.Where(f => f.Severity == s).ToList();
+            if (part.Count == 0) return;
+            text.Append("\n" + heading + "\n").AppendJoin('\n',
+                part.Select(f => $"- [{f.Area}] {f.Title}" +
                     (f.Advice == null ? "" : ". " + f.Advice))).Append('\n');
         }
+
+        // Worst first, so whoever hears this read out knows what can't wait. Together these cover
+        // every finding above Ok, including Info. They are not limited the way Shown is for free
+        // users.
+        section("Needs fixing", Severity.Bad);
+        section("To look at", Severity.Warn);
+        section("Good to know", Severity.Info);
         if (r.Fine.Any())
         {
             text.Append("\nFine\n").AppendJoin('\n',
